The USB removal watcher repeats the same try/lock/catch wrapper in both `EnsureStarted` and `Stop`. Its event handler mixes three jobs in one block: WMI plumbing, pulling a COM port out of a device name, and matching that port against open board connections. The handler is hard to read, and the name parsing cannot be checked without a live WMI event.

I want the start/stop guard written once, and the port parsing and connection lookup separated so each can be read and tested on its own. Behaviour should not change at all: the same events, the same port matching, the same list given to `BoardsLost` handlers, and the same crash handling.

`EnsureStarted` and `Stop` have the same shape today. Each opens a `try`, takes `_lock`, does its work on `_watcher`, and sends any exception to `CrashLogger.Handle`. Only the middle differs. One creates and starts a `ManagementEventWatcher` unless one already exists. The other stops and disposes it and clears the field. The repeated frame hides the part that matters. It also invites drift: someone could later change the lock or the error handling in one method and forget the other.

`OnEventArrived` has a similar problem. It reads `TargetInstance`, takes its `Name`, runs the `COM\d+` regex case-insensitively, upper-cases the match, and filters `BoardManager.Instance.Connections` by port name. It then wraps the snapshot and raises `BoardsLost`. Only the first step really needs the WMI event. The name-to-port step is a pure string function, but it sits inside a handler that needs an `EventArrivedEventArgs`, so nobody can call it from a test.

For the start/stop part, I'll add one private `RunLocked(Action body)`. It keeps the original frame: a `try` around `lock (_lock)` that calls the body, with the same `catch` going to `CrashLogger.Handle`. `EnsureStarted` and `Stop` each pass a lambda holding their current body. The early `return` statements inside the lambdas now return from the lambda, not the method. Nothing follows the call in either method, so the effect is the same. An exception still leaves the lock through the `lock` statement and is then swallowed and logged, as today. A partial `Stop` that fails inside `_watcher.Stop()` still leaves `_watcher` non-null, exactly as now. I'm not trying to change that here. Nullable flow analysis on `_watcher` inside the lambdas works as it did inline: after `if (_watcher == null) return;` the field counts as non-null, and after the assignment in `EnsureStarted` it is non-null too.

I could instead fold start and stop into one method with a boolean. That would only swap duplication for a flag, and `EnsureStarted` is a public name other code relies on. `BoardManager` calls `EnsureStarted`. So both keep their signatures and become thin wrappers.

For the handler, I'll move the regex work into a static `ExtractPortName(string? deviceName)`. It returns the upper-cased port, or null when there is no name or no match. The lookup moves into a static `ConnectionsOnPort(string portName)`. It runs the same `Where` with `StringComparison.OrdinalIgnoreCase`, then `ToList()`, then `AsReadOnly()`, and returns `IReadOnlyList<BoardConnection>`. Handlers therefore still get a `ReadOnlyCollection` over a snapshot taken when the event arrives, the same object type as before. `OnEventArrived` is left with reading `TargetInstance`, the two calls, the `Count > 0` check and the invoke. The existing comments about the background thread, the snapshot and the first COM match move next to the code they describe. Their wording stays true.

Since the lookup helper now names `IReadOnlyList` directly, I'll add `using System.Collections.Generic;`. The `BoardsLost` declaration can then drop its fully qualified `System.Collections.Generic.IReadOnlyList`. It is the same type, so `MainViewModel`'s `BoardsLost += OnBoardsLost` still binds to the same delegate signature.

Here is how two names behave. With "USB Serial Device (COM7)", the regex finds "COM7", upper-casing leaves "COM7", and connections whose `Serial.PortName` is "com7" or "COM7" are collected. Both the present and new code do this, and `BoardsLost` fires only if at least one connection matches. With "usb serial (com12)", the present code matches "com12" and upper-cases it to "COM12". `ExtractPortName` returns the same "COM12". A name like "HID Keyboard Device" has no match in either version, so the handler returns without touching `BoardManager`. A null `Name` gives an early return today, and the new helper returns null, which leads to the same early return.

On edge cases: a name such as "COMPUTER bridge COM4" still yields "COM4", because the regex is unchanged and still takes the first "COM" followed by digits. The helpers are static and use only `BoardManager.Instance` and `Regex`, so they add no new shared state and need no locking. They run on the WMI thread exactly as the inline code did. Everything stays inside the handler's `try`, so an exception from `Connections` during enumeration is still logged and not raised to WMI.

A test should call `ExtractPortName` directly. It should check that null and names without a port give null, that "USB Serial Device (COM7)" gives "COM7", that lower-case input comes back upper-cased, and that only the first match is used when a name contains two. A second test could check that calling `Stop` before `EnsureStarted` is harmless, and that `EnsureStarted` twice in a row leaves one watcher. That pins down that the lambda-based early returns still behave as the old ones did.

@@ -4,6 +4,7 @@
  * port. EnsureStarted and Stop are serialized by a lock, and Stop allows a later restart.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 using System.Text.RegularExpressions;
@@ -19,41 +20,46 @@
     private readonly object _lock = new();
     private ManagementEventWatcher? _watcher;
 
-    public event Action<System.Collections.Generic.IReadOnlyList<BoardConnection>>? BoardsLost;
+    public event Action<IReadOnlyList<BoardConnection>>? BoardsLost;
 
     private UsbWatcherService() { }   // singleton — no external construction
 
     public void EnsureStarted()
     {
-        try
+        RunLocked(() =>
         {
-            lock (_lock)
-            {
-                // A second call while the watcher runs does nothing.
-                if (_watcher != null) return;
-                // WithinInterval=1s: WMI polls for removed PnP devices once per second.
-                var query = new WqlEventQuery(
-                    "__InstanceDeletionEvent",
-                    TimeSpan.FromSeconds(1),
-                    "TargetInstance ISA 'Win32_PnPEntity'");
-                _watcher = new ManagementEventWatcher(query);
-                _watcher.EventArrived += OnEventArrived;
-                _watcher.Start();
-            }
-        }
-        catch (Exception ex) { CrashLogger.Handle(ex); }
+            // A second call while the watcher runs does nothing.
+            if (_watcher != null) return;
+            // WithinInterval=1s: WMI polls for removed PnP devices once per second.
+            var query = new WqlEventQuery(
+                "__InstanceDeletionEvent",
+                TimeSpan.FromSeconds(1),
+                "TargetInstance ISA 'Win32_PnPEntity'");
+            _watcher = new ManagementEventWatcher(query);
+            _watcher.EventArrived += OnEventArrived;
+            _watcher.Start();
+        });
     }
 
     public void Stop()
+    {
+        RunLocked(() =>
+        {
+            if (_watcher == null) return;
+            _watcher.Stop();
+            _watcher.Dispose();
+            _watcher = null;
+        });
+    }
+
+    // Runs body under _lock; any exception goes to CrashLogger instead of the caller.
+    private void RunLocked(Action body)
     {
         try
         {
             lock (_lock)
             {
-                if (_watcher == null) return;
-                _watcher.Stop();
-                _watcher.Dispose();
-                _watcher = null;
+                body();
             }
         }
         catch (Exception ex) { CrashLogger.Handle(ex); }
@@ -65,25 +71,34 @@
         {
             // Fires on a WMI background thread.
             var target = e.NewEvent["TargetInstance"] as ManagementBaseObject;
-            string? name = target?["Name"] as string;
-            if (name == null) return;
+            string? portName = ExtractPortName(target?["Name"] as string);
+            if (portName == null) return;
 
-            // Takes the first "COM" followed by digits anywhere in the device name. For example,
-            // "USB Serial Device (COM7)" gives "COM7".
-            var match = Regex.Match(name, @"COM\d+", RegexOptions.IgnoreCase);
-            if (!match.Success) return;
-
-            string portName = match.Value.ToUpper();
-            // ToList takes a snapshot of the matching connections at the moment of the event.
-            var affected = BoardManager.Instance.Connections
-                .Where(c => string.Equals(c.Serial.PortName, portName,
-                                          StringComparison.OrdinalIgnoreCase))
-                .ToList();
+            var affected = ConnectionsOnPort(portName);
             // Raised only when a matching connection exists. Handlers run on the WMI background
             // thread.
             if (affected.Count > 0)
-                BoardsLost?.Invoke(affected.AsReadOnly());
+                BoardsLost?.Invoke(affected);
         }
         catch (Exception ex) { CrashLogger.Handle(ex); }
     }
+
+    // Takes the first "COM" followed by digits anywhere in the device name, upper-cased. For
+    // example, "USB Serial Device (COM7)" gives "COM7". Returns null when there is none.
+    private static string? ExtractPortName(string? deviceName)
+    {
+        if (deviceName == null) return null;
+        var match = Regex.Match(deviceName, @"COM\d+", RegexOptions.IgnoreCase);
+        return match.Success ? match.Value.ToUpper() : null;
+    }
+
+    // ToList takes a snapshot of the matching connections at the moment of the call.
+    private static IReadOnlyList<BoardConnection> ConnectionsOnPort(string portName)
+    {
+        return BoardManager.Instance.Connections
+            .Where(c => string.Equals(c.Serial.PortName, portName,
+                                      StringComparison.OrdinalIgnoreCase))
+            .ToList()
+            .AsReadOnly();
+    }
 }
